ButtonDirection can't be reliably bound to a view model. When a user presses one of the splitter's buttons, the control itself flips ButtonDirection, but the property binds one-way by default. That press replaces any binding placed on it with a fixed local value. The view model never learns the new direction, and later changes from the view model no longer reach the splitter. A plain binding on ButtonDirection should stay alive through button presses and carry the flipped direction back to its source. Callers that set the property directly should see no difference.

ButtonDirection is registered with a bare UIPropertyMetadata, with no default value and no options. That kind of metadata has no notion of a default binding mode. A binding written without an explicit Mode therefore resolves to one-way. That is normally harmless for a property only the outside world sets. This property is different: it is also written from inside the assembly. The press handlers in the resource dictionary code-behind set splitter.ButtonDirection to Down before calling ThrowButtonUpEvent, and to Up before calling ThrowButtonDownEvent. Those writes go through the CLR setter, which calls SetValue.

SetValue on a property that holds a one-way binding discards the BindingExpression and stores a plain local value. Take a splitter whose ButtonDirection is bound to a view model's Dir, which currently holds Up. The user presses the up button. The handler sets ButtonDirection to Down. Today the binding is gone at that moment and the splitter holds a local Down. Dir still says Up, so the view model and the control disagree. Worse, if the view model later sets Dir to something else, nothing reaches the splitter, because no binding remains. The control state silently detaches from the data after a single click.

The fix is for the property to bind two-way by default. When a BindingExpression is two-way, SetValue hands the new value to the expression instead of replacing it. The expression writes the value to the source and stays attached. In the example above, pressing the up button then pushes Down into Dir. The binding keeps working, so a later view model change still flows back into the splitter. Handlers of the bubbling ButtonUpPressed event also see a source that already agrees with the control, because the caller sets the direction before it raises the event.

I considered changing the press handlers to use SetCurrentValue instead of the setter. That preserves any binding, but it is the wrong tool here. SetCurrentValue on a one-way binding changes the displayed value without telling the source. The view model would still believe Up while the template shows the down button. It would also mean touching the callers, which should keep working exactly as written. Switching the registration to FrameworkPropertyMetadata with FrameworkPropertyMetadataOptions.BindsTwoWayByDefault fixes the behaviour where the property is defined. It needs no new import, since both types live in System.Windows, which the file already uses.

The default value must not change. With no default given, the property system falls back to the enum's default value. I pass default(GridSplitterButtonDirection) explicitly, which is the same value, so an unset splitter reports what it reports today. No change callback is added, so setting the property still only stores the value. The existing doc comment says there is no default and no callback, so it has to be reworded. I also note the two-way behaviour in the file's header comment and on the CLR property. That way the next reader knows why the option is there and that the internal writes depend on it.

Edge cases remain. A binding that explicitly asks for Mode=OneWay is still replaced on the first press. That is the author's explicit choice, and it deserves a mention in the property's documentation rather than a workaround. Bindings to read-only source properties will throw an InvalidOperationException rather than write back, unless they explicitly ask for Mode=OneWay. Direct assignments from code, and values set in XAML or styles, behave as before, because two-way only affects data bindings.

A test should bind ButtonDirection to a small INotifyPropertyChanged object without specifying a mode, then set ButtonDirection to Down the way the press handler does. It should check that the source now holds Down and that BindingOperations.GetBindingExpression still returns an expression for the property. A second assertion should change the source back to Up and check that the splitter follows. That proves the binding survived the press.

@@ -1,7 +1,8 @@
 /*
  * Extends GridSplitter with a ButtonDirection dependency property and two bubbling routed events,
  * ButtonUpPressed and ButtonDownPressed, which other code in the assembly raises through the
- * internal Throw methods.
+ * internal Throw methods. That code also flips ButtonDirection when a button is pressed, so the
+ * property binds two-way by default and the new direction reaches a bound source.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,11 +12,15 @@
     public class ObberaGridSplitter : GridSplitter
     {
         /// <summary>
-        /// Registered with metadata that gives no default value and no change callback, so setting
-        /// it only stores the value for bindings and templates to read.
+        /// Registered with the enum's default value and no change callback, so setting it only
+        /// stores the value for bindings and templates to read. It binds two-way by default:
+        /// the button press handlers assign this property, and with a one-way binding that
+        /// assignment would replace the binding with a local value and never update the source.
         /// </summary>
         public static readonly DependencyProperty ButtonDirectionProperty = DependencyProperty.Register("ButtonDirection",
-            typeof(GridSplitterButtonDirection), typeof(ObberaGridSplitter), new UIPropertyMetadata());
+            typeof(GridSplitterButtonDirection), typeof(ObberaGridSplitter),
+            new FrameworkPropertyMetadata(default(GridSplitterButtonDirection),
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
         /// Because the event bubbles, handlers on the splitter's ancestors, such as the hosting
@@ -39,6 +44,11 @@
             remove { RemoveHandler(ButtonDownPressedEvent, value); }
         }
 
+        /// <summary>
+        /// Set by the splitter's own buttons when pressed. A binding without an explicit mode is
+        /// two-way, so the new direction is written to the source and the binding stays attached;
+        /// a binding that explicitly asks for OneWay is replaced by the first press.
+        /// </summary>
         public GridSplitterButtonDirection ButtonDirection
         {
             get { return (GridSplitterButtonDirection)GetValue(ButtonDirectionProperty); }
